Reviving during the tutorial puts the car back at the last recorded point, but the allowed turns stay as whatever the latest trigger set. A later trigger can leave the player at the revive spot unable to make the turn that spot expects. Reviving should also restore the turns that were allowed there.

Today, `SetRevivePoint` stores only the `WavePointToRevive` that `PlayerCarController.GetRevivePoint` builds: position, angle and movement type. `CheckReviveState` rebuilds the tutorial patterns and revives the car at that point. It never touches the four `GameHandler` turn flags.

Those flags are changed by eight of the fourteen triggers through `SetControllsEnabled`, but only some triggers record a revive point. Take a run where Tutorial11 records its point with only down allowed, and Tutorial3 then fires with right and left allowed. If the car crashes after that, `CheckReviveState` puts it back at Tutorial11's spot. Right and left are allowed there and down is not, so the step the player is returned to cannot be completed. With the fix, the same revive also brings back down-only.

The turn state belongs with the revive point, so I capture the four flags inside `SetRevivePoint` and re-apply them in `CheckReviveState` through `SetControllsEnabled`. Every trigger that records a point calls `SetControllsEnabled` just before `SetRevivePoint` (Tutorial2, Tutorial11 and Tutorial13). Reading the flags at that moment therefore captures that step's own permissions.

I could put the flags into `WavePointToRevive` instead. That object is built in `PlayerCarController`, though, and it is a serialized type other code relies on. Keeping the snapshot as private fields here leaves that type and its callers untouched.

If no point has been recorded yet, `_RevivePoint` is the zeroed default and there is no meaningful turn state to restore. A separate flag tracks whether a snapshot exists, and without one the current permissions are left alone, as today. I restore the controls before calling `ReviveCarInTuTorial`, so any trigger the car re-enters at the revive spot can still override them.

A test should drive Tutorial11 and then Tutorial3, call `CheckReviveState`, and expect only `_IsDownTurnEnabled` to be true. A second test should call `CheckReviveState` before any revive point exists and expect the flags unchanged.

@@ -16,6 +16,9 @@
 	Transform mTutorialEvent14;
 	Transform mTutorialEvent12;
 	public WavePointToRevive _RevivePoint = new WavePointToRevive();
+	// Turns that were allowed when _RevivePoint was recorded; restored on revive.
+	bool mHasReviveControls;
+	bool mReviveRight, mReviveLeft, mReviveUp, mReviveDown;
 
 	public TutorialHandler () {
 		instance = this;
@@ -163,6 +166,11 @@
 	public void CheckReviveState () {
 		GenerateTutorial ("none");
 		sGroundPoolHandler.ResetTutorialPatterns ();
+		// Later triggers may have changed the allowed turns, so bring back the ones that belong
+		// to the revive point; without a recorded point the current turns are kept.
+		if (mHasReviveControls) {
+			SetControllsEnabled (mReviveRight, mReviveLeft, mReviveUp, mReviveDown);
+		}
 		// Uses the point recorded by the latest trigger that called SetRevivePoint, or the zeroed
 		// default if none has yet.
 		PlayerCarController.instance.ReviveCarInTuTorial (_RevivePoint);
@@ -170,6 +178,11 @@
 	
 	void SetRevivePoint (Transform reviveObj) {
 		_RevivePoint = PlayerCarController.instance.GetRevivePoint (reviveObj);
+		mReviveRight = GameHandler.instance._IsRightTurnEnabled;
+		mReviveLeft  = GameHandler.instance._IsLeftTurnEnabled;
+		mReviveUp    = GameHandler.instance._IsUpTurnEnabled;
+		mReviveDown  = GameHandler.instance._IsDownTurnEnabled;
+		mHasReviveControls = true;
 	}
 }
 
